Filtering rows by evraktarih or belgetarih works for the text operators, but Buyuk, BuyukEsit, Kucuk and KucukEsit do not work on these fields. Today they try to read a date such as 15.03.2024 as a number. Depending on the culture, that either fails and matches nothing, or gives a number that has nothing to do with date order.

Users want criteria such as "evrak tarihi büyük 01.03.2024" to select rows by date, comparing calendar days. The search text should be accepted with or without leading zeros.

The text operators must behave exactly as they do today.

The two date cases in KriterVeriKontrolu turn the row's value into a string with the fixed pattern dd.MM.yyyy and pass it to KriterTekVeriKontrolu like every other field. That method trims and lower-cases both sides and then switches on the operator. For the four ordering operators it calls double.Parse on both strings with the current culture.

A date string of the form 15.03.2024 is not a number. With a culture whose decimal separator is a dot, the second dot makes double.Parse throw. The catch turns the exception into false, so a date criterion using Buyuk or Kucuk never selects any row.

With a culture that uses the dot as a group separator, double.Parse most likely accepts the string as a grouped integer, since it allows thousands separators by default. The value then becomes 15032024. Comparing two such numbers orders dates by day first, then month, then year. For example, 01.04.2024 would come out smaller than 15.03.2024. Either way the ordering operators are wrong for dates, and they fail silently.

The numeric path cannot be patched to recognise dates. By the time KriterTekVeriKontrolu runs, it only has two strings and no idea which field they came from. Trying a date parse after a failed double parse would not help in the second culture, because the double parse succeeds there and gives the wrong answer. The fix therefore has to start where the field is still known, which is the two date cases of KriterVeriKontrolu. There the value is still a DateTime and does not need to be rebuilt from text.

My plan is a small helper next to KriterTekVeriKontrolu that takes the operator, the DateTime and the search text. For every operator other than the four ordering ones, it formats the value as dd.MM.yyyy and forwards it to KriterTekVeriKontrolu. That is exactly the call the cases make today, so Esit, EsitDegil, Icerir, Icermez, IleBaslar and IleBiter keep their present results. An operator value with no case also still ends in KriterTekVeriKontrolu and still returns false there.

For the ordering operators, the helper parses the search text with DateTime.TryParseExact and CultureInfo.InvariantCulture. That way the dots are always read as literal separators, whatever the machine culture is. It accepts two formats, dd.MM.yyyy and d.M.yyyy, so a user can type 1.3.2024 as well as 01.03.2024. I keep the accepted formats in a static array beside the helper so they are easy to find and extend.

If the text is not a date in one of those formats, the result is false. That matches the existing rule that a failed numeric parse yields false rather than an exception.

I compare only the Date part of both sides. The text operators already ignore the time, because the pattern has no time in it. The ordering operators should agree with them. Without this, a row stamped 15.03.2024 14:30 would count as greater than the search 15.03.2024, while Esit would call the two equal.

Here is a worked example. Take a row with evraktarih on 15 March 2024, the operator Buyuk and the search text 01.03.2024. Today, in a dot-decimal culture, double.Parse("15.03.2024") throws and the result is false. In a dot-grouping culture it probably compares 15032024 with 1032024 and happens to give true. With the new helper, 15 March is later than 1 March, so the result is true in both cultures.

A second example uses a value of 01.04.2024, the operator Buyuk and the search text 15.03.2024. The grouped-number reading compares 1042024 with 15032024 and gives false. The date comparison gives true.

With Esit and the search text 1.3.2024 against a value of 01.03.2024, the result stays false. That is today's behaviour, since Esit still compares the formatted text.

The edge cases are limited. A null search text throws on Trim in the helper, just as it does today in KriterTekVeriKontrolu, so callers see no new failure mode. An empty or all-space search text fails TryParseExact and gives false for the ordering operators, which is what the numeric path gives today. Search text with a time part, such as 15.03.2024 10:00, matches neither accepted format and gives false. I think that is acceptable for a day-level filter. The helper works on DateTime directly, so the date fields must stay non-nullable DateTime. They already are, since the present code calls ToString with a format on them.

Several other parts of the file have to follow the change. The new code needs System.Globalization for CultureInfo and DateTimeStyles. The summary of KriterVeriKontrolu says all matching logic lives in KriterTekVeriKontrolu, and the comment above the switch says dates are formatted to a fixed pattern. Both become untrue for the date cases, so I will reword them. The comment on the evraktarih case has to explain both behaviours: text operators on dd.MM.yyyy and ordering operators on calendar days. The belgetarih case changes the same way. The header comment at the top of the file describes the matching flow and the rule that parse failures yield false, so it should mention the date path too.

I leave KriterTekVeriKontrolu itself untouched. Its description of numeric parsing with the current culture stays true for the fields that still reach it. Its signature and that of KriterVeriKontrolu stay the same. The criteria application code calls KriterVeriKontrolu with a row, field, operator and text, and it keeps compiling and keeps getting the same answers for every field other than the two dates. For the date fields it differs only under the four ordering operators.

A test should cover the following. First, Buyuk, BuyukEsit, Kucuk and KucukEsit on evraktarih and belgetarih must order by calendar date across month and year boundaries, for example 01.04.2024 against 15.03.2024 and 31.12.2023 against 01.01.2024. Next, 1.3.2024 and 01.03.2024 must give the same results as search text. A value with a time of day must be treated as its date, so BuyukEsit matches and Buyuk does not. Non-date search text must yield false. Finally, Esit and Icerir on the date fields must return exactly what they returned before. All of this should run under both an invariant culture and one that uses the dot as a group separator.

@@ -2,10 +2,12 @@
  * Filters the form's tahsilat rows against user-defined criteria and gives sequence numbers to
  * rows that still lack one. KriterVeriKontrolu picks one field of a TahsilatEvrakSatir, turns it
  * into a string, and passes it with the operator and the search text to KriterTekVeriKontrolu.
- * That method normalises both strings and applies either a text comparison or a numeric one. A
- * field or operator with no matching case, and a value that fails to parse for a numeric operator,
- * all yield false rather than an exception. OtomatikEvrakSiraNoVer opens the shared Db connection
- * when needed, numbers each selected unnumbered row through OtomatikTekSatirEvrakSiraNoVer, then
+ * That method normalises both strings and applies either a text comparison or a numeric one.
+ * Date fields go through KriterTarihVeriKontrolu, which compares calendar days for the ordering
+ * operators. A field or operator with no matching case, and a value that fails to parse for a
+ * numeric or date operator, all yield false rather than an exception. OtomatikEvrakSiraNoVer opens
+ * the shared Db connection when needed, numbers each selected unnumbered row through
+ * OtomatikTekSatirEvrakSiraNoVer, then
  * refreshes the grid.
  */
 using DevExpress.Utils;
@@ -14,6 +16,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,26 +31,29 @@
         /// <summary>
         /// Reads the field chosen by aranacak_alan from satir and tests it against aranacak_deger
         /// with kullanilan_operator. Each case only decides which value to compare and in which
-        /// string form; all matching logic lives in KriterTekVeriKontrolu. Supporting a new search
-        /// field therefore means adding one case here that returns that field as a string.
+        /// form; the matching logic lives in KriterTekVeriKontrolu, and for the two date fields in
+        /// KriterTarihVeriKontrolu. Supporting a new search field therefore means adding one case
+        /// here that returns that field as a string, or passes it on as a date.
         /// </summary>
         private bool KriterVeriKontrolu(TahsilatEvrakSatir satir, Kriter.enum_KriterAramaAlanlari aranacak_alan, Kriter.enum_Operator kullanilan_operator, string aranacak_deger)
         {
 
             // Cases fall into three groups: string fields passed as they are, non-string values
-            // passed through ToString(), and dates formatted to a fixed pattern. The chosen string
-            // form is what the user's text is compared with, so it decides what a user must type
-            // to get a match.
+            // passed through ToString(), and dates passed on as dates. For the first two the
+            // chosen string form is what the user's text is compared with, so it decides what a
+            // user must type to get a match.
             switch (aranacak_alan)
             {
                 case Kriter.enum_KriterAramaAlanlari.KayitID:
                     return KriterTekVeriKontrolu(kullanilan_operator, satir.KayitID.ToString(), aranacak_deger);
 
                 case Kriter.enum_KriterAramaAlanlari.evraktarih:
-                    // Dates use the fixed dd.MM.yyyy pattern, so for Esit the search text must
-                    // have a two-digit day and month and a four-digit year, separated by dots. Any
-                    // time part of the value is not part of the compared text.
-                    return KriterTekVeriKontrolu(kullanilan_operator, satir.evraktarih.ToString("dd.MM.yyyy"), aranacak_deger);
+                    // Dates are handed over as DateTime. The text operators still see the fixed
+                    // dd.MM.yyyy pattern, so for Esit the search text must have a two-digit day and
+                    // month and a four-digit year, separated by dots. Buyuk, BuyukEsit, Kucuk and
+                    // KucukEsit compare calendar days instead, so 1.3.2024 is accepted there as well.
+                    // Any time part of the value is ignored in both cases.
+                    return KriterTarihVeriKontrolu(kullanilan_operator, satir.evraktarih, aranacak_deger);
 
                 case Kriter.enum_KriterAramaAlanlari.evraknoseri:
                     return KriterTekVeriKontrolu(kullanilan_operator, satir.evraknoseri, aranacak_deger);
@@ -59,7 +65,7 @@
                     return KriterTekVeriKontrolu(kullanilan_operator, satir.belgeno, aranacak_deger);
 
                 case Kriter.enum_KriterAramaAlanlari.belgetarih:
-                    return KriterTekVeriKontrolu(kullanilan_operator, satir.belgetarih.ToString("dd.MM.yyyy"), aranacak_deger);
+                    return KriterTarihVeriKontrolu(kullanilan_operator, satir.belgetarih, aranacak_deger);
 
                 case Kriter.enum_KriterAramaAlanlari.dovizcinsi_doviz_adi:
                     // The currency name here and the symbol below come from the currency
@@ -262,6 +268,61 @@
             return false;
         }
         /// <summary>
+        /// Date formats accepted in the search text by the ordering operators on date fields.
+        /// </summary>
+        private static readonly string[] KriterTarihFormatlari = { "dd.MM.yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Compares a date field with the search text. Text operators keep working on the
+        /// dd.MM.yyyy form of the value through KriterTekVeriKontrolu. Buyuk, BuyukEsit, Kucuk and
+        /// KucukEsit parse the search text as a date and compare calendar days.
+        /// </summary>
+        private bool KriterTarihVeriKontrolu(Kriter.enum_Operator kullanilan_operator, DateTime orjinal_tarih, string aranacak_veri)
+        {
+            switch (kullanilan_operator)
+            {
+                // Only the four ordering operators are handled as dates. Every other operator,
+                // including an operator with no case, goes through the text comparison exactly as
+                // before, on the dd.MM.yyyy form of the value.
+                case Kriter.enum_Operator.Buyuk:
+                case Kriter.enum_Operator.BuyukEsit:
+                case Kriter.enum_Operator.Kucuk:
+                case Kriter.enum_Operator.KucukEsit:
+                    break;
+                default:
+                    return KriterTekVeriKontrolu(kullanilan_operator, orjinal_tarih.ToString("dd.MM.yyyy"), aranacak_veri);
+            }
+
+            // The search text is read with the invariant culture, so the dots are always taken as
+            // separators and never as part of a number. Text that is not a date in one of the
+            // accepted formats makes the comparison false, as a failed parse does for numbers.
+            DateTime aranacak_tarih;
+            if (!DateTime.TryParseExact(aranacak_veri.Trim(), KriterTarihFormatlari, CultureInfo.InvariantCulture, DateTimeStyles.None, out aranacak_tarih))
+            {
+                return false;
+            }
+
+            // Only the calendar day counts, so a value of 15.03.2024 14:30 is not greater than
+            // the search text 15.03.2024, and BuyukEsit still matches it.
+            DateTime bir = orjinal_tarih.Date;
+            DateTime iki = aranacak_tarih.Date;
+
+            switch (kullanilan_operator)
+            {
+                case Kriter.enum_Operator.Buyuk:
+                    return bir > iki;
+                case Kriter.enum_Operator.BuyukEsit:
+                    return bir >= iki;
+                case Kriter.enum_Operator.Kucuk:
+                    return bir < iki;
+                case Kriter.enum_Operator.KucukEsit:
+                    return bir <= iki;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares one field value with the search text. Both strings are trimmed and lower-cased
         /// first, so every operator ignores letter case and surrounding spaces. Because Trim is
         /// called on each argument, both must be non-null. The first six operators compare text,
